Enemy prefabs are only half built by the enemy helper in the example start-up. The mage and the boss each patch their spawned object afterwards: speed is set through a separate stats lookup, the boss's collider is fetched again and resized, and both find their gun point by taking the rotation point's first child. That last step only works because of a comment-documented assumption about how guns are built. The enemy set-up should be described in one call per enemy, and gun points handed back directly. Game behaviour and printed output must stay exactly the same.

Today the `Enemy` helper takes a name, tag, hp, mov, keepDistance and an attack clip name. It builds the stats, the graphics child, the AI, the seeker, the body, a fixed 0.8 by 0.8 box and the health bar. Everything else an enemy needs is patched in by the caller. The mage gets `mage.GetComponent<Stats>().baseSpd = 2` right after creation. The boss gets its `baseSpd = 3` the same way. The boss then has its `BoxCollider2D` looked up again and resized to 1.5 by 1.5, with a two-line comment explaining that `GetComponent` returns the box `Enemy` made. So the description of one enemy is spread over the helper and several follow-up lines.

The gun point has the same problem. `Gun` creates the "Gun point" child but returns only the pivot. The mage and the boss then recover the point with `rotationPoint.GetChild(0)`. That only works because `Gun` happens to give the pivot exactly one child, and a comment at the mage spells out that assumption for both callers. If `Gun` ever gained another child before the gun point, both enemies would quietly fire from the wrong transform.

My plan is to let `Gun` return the gun point through an `out` parameter alongside the pivot. The pivot stays the return value because every caller stores it as `rotationPoint`. The player needs no gun point and passes `out _`. The mage and the boss receive their point into a local and assign it to `gunPoint`.

I use a local rather than writing `out mageController.gunPoint` directly. I can't be sure `gunPoint` is a plain field on those controllers, and a property can't be passed by `out`. The assignment order also stays as it is now: `rotationPoint` first, then `gunPoint`.

I considered changing `Gun` to return a tuple instead. The player only wants the pivot, so that would force a deconstruction with a discard on the most ordinary call. The `out` form keeps the player line almost unchanged.

For the stats and the box, `Enemy` gains two optional trailing parameters: `float? spd = null` and `float size = 0.8f`. Because they come after every existing parameter, existing calls compile and mean the same thing. The runner is the important edge case. It never sets `baseSpd` today, so it keeps whatever value `Stats` starts with. Defaulting `spd` to some number would silently change the runner. With `null`, `Enemy` only assigns `baseSpd` when a value is given, and the runner call is left untouched.

I am treating `baseSpd` as a float. It is probably declared like its siblings `baseHp` and `baseMov`, which the helper already assigns from float parameters. The box becomes `Box(g, size, size)`, so the default still gives the runner and the mage 0.8 by 0.8.

Here is how the values come out. For the mage today, `Enemy("Mage", "Enemy", 40, 100, 3, "attack")` builds a 0.8 box, and `baseSpd` becomes 2 one line later. Under the new code, `Enemy("Mage", "Enemy", 40, 100, 3, "attack", spd: 2)` ends with the same 0.8 box and `baseSpd` 2. For the boss today, the sequence is 0.8 box, then `BossController` added, then `baseSpd` 3, then the box enlarged to 1.5 by 1.5. Under the new code, `Enemy(..., spd: 3, size: 1.5f)` sets `baseSpd` 3 and builds the 1.5 box directly, and the controller is added afterwards.

One thing moves in time: the boss's speed and box size are now set before `BossController` is added rather than after. That is safe because the boss is an inactive prefab. As the file itself notes, its behaviours receive no messages until `Instantiate` makes an active copy, so nothing can read those values in between.

Several comments change with the code. The boss's build comment now lists spd 3 and the 1.5 by 1.5 box. The "Enemy gave it a 0.8 by 0.8 box" explanation disappears with the resize it described. The `GetChild(0)` comment goes away because nothing relies on child order any more. `Gun` gets a note that it hands back the gun point, and `Enemy` gets a summary of the two new parameters, including that a null spd leaves `baseSpd` alone. The Gun comment about reach 1.5 and the player's 0.4 half-width stays true and stays.

Nothing a caller sees should differ. `Register`, `Step` and `Print` are untouched, and every object keeps its name, parent, position and component set, so the printed snapshots stay identical. Existing tests drive the game through steps like "1 Submit" to summon the boss and "1 Fire1 mouse=3,0" to fire, so they should pass unchanged. A test worth pinning down is that the summoned boss has `baseSpd` 3 and a 1.5 by 1.5 box, and that its `gunPoint` is the "Gun point" transform 2 units out from its rotation point. The same check should cover the mage at 1.5 with `baseSpd` 2, and show that the runner's `baseSpd` equals a fresh `Stats` default.

@@ -152,7 +152,7 @@
         var controller = player.AddComponent<PlayerController>();
         controller.playerGFX = Make("Player GFX", player.transform).transform;
         Draw(controller.playerGFX.gameObject, "player");
-        controller.rotationPoint = Gun(player, 1.5f);
+        controller.rotationPoint = Gun(player, 1.5f, out _);
         controller.projectile = Bullet("Sword", 7);
         controller.swordSprites = Enumerable.Range(0, 4).Select(i => new Sprite("sword " + i)).ToArray();
         HealthBar(player);
@@ -161,14 +161,11 @@
         // AnimationTriggerReciever and no clip.
         var runner = Enemy("Runner", "Enemy", 20, 100, 0, null);
         runner.AddComponent<RunnerController>().hitParticle = hitEffect.GetComponent<ParticleSystem>();
-        var mage = Enemy("Mage", "Enemy", 40, 100, 3, "attack");
-        mage.GetComponent<Stats>().baseSpd = 2;
+        var mage = Enemy("Mage", "Enemy", 40, 100, 3, "attack", spd: 2);
         var mageController = mage.AddComponent<MageController>();
         mageController.projectile = fireball;
-        mageController.rotationPoint = Gun(mage, 1.5f);
-        // Gun gives the pivot exactly one child, the gun point, which is why GetChild(0) finds it
-        // here and for the boss.
-        mageController.gunPoint = mageController.rotationPoint.GetChild(0);
+        mageController.rotationPoint = Gun(mage, 1.5f, out var mageGun);
+        mageController.gunPoint = mageGun;
         Make("EnemySpawner", tag: "EnemySpawner").AddComponent<EnemySpawner>().enemies = new[] { runner, mage };
     }
 
@@ -204,17 +201,13 @@
         Make("Summon glow", summoner.transform).AddComponent<ParticleSystem>();
         summoner.summonText = Text("Summon", summoner.transform, "Submit: summon the boss");
         summoner.summonText.gameObject.SetActive(false);
-        // The boss is built inside World1 as an inactive prefab with hp 100, mov 100, keepDistance
-        // 3, attack clip "attack1" and the shared fireball.
-        summoner.boss = Enemy("Boss", "Boss", 100, 100, 3, "attack1");
+        // The boss is built inside World1 as an inactive prefab with hp 100, mov 100, spd 3,
+        // keepDistance 3, a 1.5 by 1.5 box, attack clip "attack1" and the shared fireball.
+        summoner.boss = Enemy("Boss", "Boss", 100, 100, 3, "attack1", spd: 3, size: 1.5f);
         var boss = summoner.boss.AddComponent<BossController>();
-        summoner.boss.GetComponent<Stats>().baseSpd = 3;
-        // Enemy gave it a 0.8 by 0.8 box, and GetComponent returns that same box, now enlarged to
-        // 1.5 by 1.5.
-        summoner.boss.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
         boss.projectile = fireball;
-        boss.rotationPoint = Gun(summoner.boss, 2);
-        boss.gunPoint = boss.rotationPoint.GetChild(0);
+        boss.rotationPoint = Gun(summoner.boss, 2, out var bossGun);
+        boss.gunPoint = bossGun;
         boss.particles = Make("Enrage", summoner.boss.transform);
         boss.particles.AddComponent<ParticleSystem>();
         boss.particles.SetActive(false);
@@ -278,12 +271,15 @@
     }
 
     // The gun point stands clear of its owner's box whichever way the rotation point turns it.
-    static Transform Gun(GameObject owner, float reach)
+    // Returns the pivot and hands back the gun point itself, so no caller has to find it among
+    // the pivot's children.
+    static Transform Gun(GameObject owner, float reach, out Transform gunPoint)
     {
         var pivot = Make("Rotation point", owner.transform);
         // With reach 1.5, the gun point sits at (1.5, 0) from the pivot, turned 90 degrees about
         // z. The player's 0.8 box reaches only 0.4 from its centre.
-        Make("Gun point", pivot.transform, reach).transform.localEulerAngles = new Vector3(0, 0, 90);
+        gunPoint = Make("Gun point", pivot.transform, reach).transform;
+        gunPoint.localEulerAngles = new Vector3(0, 0, 90);
         return pivot.transform;
     }
 
@@ -323,13 +319,21 @@
         return g;
     }
 
-    static GameObject Enemy(string name, string tag, float hp, float mov, float keepDistance, string attack)
+    /// <summary>
+    /// Builds a whole inactive enemy prefab, so callers only add the controller and its gun. A
+    /// null spd leaves baseSpd as Stats starts it, as the runner relies on; size is the side of the
+    /// square box.
+    /// </summary>
+    static GameObject Enemy(string name, string tag, float hp, float mov, float keepDistance, string attack,
+        float? spd = null, float size = 0.8f)
     {
         var g = Prefab(name);
         // Prefab left the object "Untagged"; here it becomes "Enemy" or "Boss".
         g.tag = tag;
         var stats = g.AddComponent<Stats>();
         (stats.baseHp, stats.baseMov) = (hp, mov);
+        if (spd is float speed)
+            stats.baseSpd = speed;
         stats.deathParticles = deathEffect.GetComponent<ParticleSystem>();
         stats.goldAwardCoin = goldCoin;
         var gfx = Make(name + " GFX", g.transform);
@@ -343,7 +347,7 @@
         (ai.enemyGFX, ai.seekRange, ai.keepDistance) = (gfx.transform, 8, keepDistance);
         g.AddComponent<Seeker>();
         g.AddComponent<Rigidbody2D>().drag = 5;
-        Box(g, 0.8f, 0.8f);
+        Box(g, size, size);
         HealthBar(g);
         return g;
     }
